The picture that Excel copies to the clipboard does not always show up at the moment the copy call returns. Reading it into a PNG looks at the clipboard only once. If the enhanced metafile is not there yet, or its handle comes back empty, the read reports "no picture" straight away, and the conversion fails even though the picture would have arrived a moment later. The read should look again with the same retry count and growing waits it already uses for opening the clipboard. It should give up only after the last attempt, and exceptions should behave as they do now.

Today AttempImageToFile hands one step to Attempt. Attempt opens the clipboard, runs the step and closes it in a finally block. It repeats only when OpenClipboard itself fails. Inside the read step, a missing CF_ENHMETAFILE format or a zero handle from GetClipboardData returns false, and Attempt passes that false straight through. One look at an empty clipboard is therefore final. The caller probably treats false as a failed render and falls back to an error such as Error_FallbackRetry.

The weakness is timing. AttempInvokeShapeCopy ends as soon as the copy action stops throwing, but Excel can publish or render the metafile a little later. A zero handle while the format is listed also points to a render that has not finished. These are the transient cases the retry loop is for, but the loop never sees them because the step answers with a plain false.

I want the step to have three answers: success, a definite failure, and "nothing to read yet, try again". I will change Attempt to take a Func<bool?>. A value is returned as it is, and null means retry under the same budget and waits as a failed open. The clear step still returns true, which converts to bool? without any change. AttempImageToFile still returns a plain bool to its caller. The read step returns null in both transient cases. After the last attempt Attempt returns false, exactly as it already does when opens run out.

The code suggests another route: wrap the Attempt call in AttempImageToFile in a loop of its own. That would nest two loops and allow up to retryCount squared opens, and the read would need its own sleep and logging. Keeping a single loop in Attempt means one budget. It also puts the wait after the finally block, so the clipboard is closed while we sleep. That matters, because Excel has to open the clipboard itself to put the data there, and holding it open during the wait would block the very thing we are waiting for.

Attempt now stores the step's result in a local bool? inside the try and returns it after the finally. Before, it returned from inside the try and the finally closed the clipboard anyway, so the closing order is the same. Exceptions from the step still skip the retry and leave after CloseClipboard, because nothing catches them. The debug message now tells apart "could not open" and "opened but found nothing yet", which shows which case is taking the time. The file header comment and the doc comment on Attempt both say that only open failures are retried, and the inline comment in the read step says it does not retry, so all three need to change.

Take retryCount 3 and a metafile that Excel publishes about 150 ms after the copy returns. Now the first open finds no format and the method returns false at once. With the change, attempt 1 gets null, closes and sleeps 100 ms. Attempt 2, at about 100 ms, still finds nothing and sleeps 200 ms. Attempt 3, at about 300 ms, finds the format, saves the PNG and returns true. If the clipboard really holds no metafile, the answer is still false, but only after three looks and 300 ms of sleeps instead of immediately. I accept that cost, because this path means the conversion is failing anyway.

The edge cases stay bounded. The constructor clamps retryCount to at least one, so with 0 or 1 there is a single look and the result is false with no sleep, as today. A mix of failed opens and empty clipboards counts against the same attempt number. A Metafile or Save exception is not retried, which keeps the current behaviour for real errors such as a bad output path.

A test should replace the native calls with a fake clipboard that reports the format as unavailable for the first N opens. It should check that the read succeeds when N is less than retryCount and returns false when N equals it. It should also check that the clipboard is closed before every sleep. A separate case should confirm that a zero handle is retried the same way, and that the clear step still returns after one successful EmptyClipboard.

@@ -1,9 +1,9 @@
 /*
  * Reads a picture from the Win32 clipboard into a PNG file, with retry loops, and holds three
  * fixed error texts for workbooks. Clearing and reading go through Attempt, which opens the
- * clipboard, runs one step and closes it again in a finally block. Only a failure to open the
- * clipboard is retried there. The shape copy is retried on its own, by exception, without the
- * clipboard being opened.
+ * clipboard, runs one step and closes it again in a finally block. A failure to open the
+ * clipboard is retried there, and so is a step that finds nothing to read yet. The shape copy
+ * is retried on its own, by exception, without the clipboard being opened.
  */
 using System;
 using System.Drawing.Imaging;
@@ -80,16 +80,17 @@
         {
             return Attempt("read", () =>
             {
-                // When no enhanced metafile is on the clipboard, the method returns false at once
-                // and does not retry.
+                // Excel may publish the picture a little after the copy returns. When no enhanced
+                // metafile is on the clipboard yet, the step returns null so that Attempt closes the
+                // clipboard, waits and looks again; only after retryCount looks does it give false.
                 if (!NativeMethods.IsClipboardFormatAvailable(CF_ENHMETAFILE))
                 {
-                    return false;
+                    return null;
                 }
                 IntPtr handle = NativeMethods.GetClipboardData(CF_ENHMETAFILE);
                 if (handle == IntPtr.Zero)
                 {
-                    return false;
+                    return null;
                 }
                 // Passing false for deleteEmf leaves the handle owned by the clipboard. The PNG
                 // has to be saved here, while the clipboard is still open, because the handle is
@@ -104,19 +105,21 @@
 
         /// <summary>
         /// Exceptions thrown by action are not caught here. They leave the method after the finally
-        /// block has closed the clipboard. After retryCount failed opens the method returns false,
-        /// and AttempClearClipboard ignores that result.
+        /// block has closed the clipboard. A null result from action means there is nothing to
+        /// read yet and is retried like a failed open. After retryCount attempts that either failed
+        /// to open or got null the method returns false, and AttempClearClipboard ignores that result.
         /// </summary>
-        private bool Attempt(string what, Func<bool> action)
+        private bool Attempt(string what, Func<bool?> action)
         {
             for (int attempt = 1; ; attempt++)
             {
                 bool opened = NativeMethods.OpenClipboard(IntPtr.Zero);
+                bool? result = null;
                 try
                 {
                     if (opened)
                     {
-                        return action();
+                        result = action();
                     }
                 }
                 finally
@@ -126,7 +129,18 @@
                         NativeMethods.CloseClipboard();
                     }
                 }
-                log.Debug("Clipboard {0}: attempt {1} could not open the clipboard", what, attempt);
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+                if (opened)
+                {
+                    log.Debug("Clipboard {0}: attempt {1} found nothing to read yet", what, attempt);
+                }
+                else
+                {
+                    log.Debug("Clipboard {0}: attempt {1} could not open the clipboard", what, attempt);
+                }
                 if (attempt >= retryCount)
                 {
                     return false;
